A script command that jumps to a position before the first line does not produce a script error. The failure goes unhandled on the background thread, so it takes the whole application down and the cleanup after the run never happens. A failure while the engine is being bound to the command providers ends the same way.

Both should behave like any other script failure: the user gets the usual error message, the run stops, and the normal cleanup follows. For a bad jump, the message should name the command and the position it asked for. Existing error texts and valid jumps must stay as they are.

The run happens on a thread-pool thread: Execute queues BeginExecute and returns. BeginExecute logs the start, calls ExecuteCore, and then starts the cleanup with EngineManager.ResetAction(). That call to ExecuteCore has no protection around it, so anything ExecuteCore lets out goes straight through BeginExecute. On a pool thread, an exception nobody handles ends the process under the normal .NET policy.

ExecuteCore does have a catch, but it covers only part of the work. The try block opens after the line has been fetched, so it protects parsing, the handler lookup and the handler call. Two things sit outside it: the EngineManager.BindEngine(this) call before the loop, and the array read `_source[_executePosition++]` at the top of each pass.

The array read is the one a script author can reach. Handlers may move ExecutePosition to jump, and the loop condition only asks whether the position is less than the length of _source. A negative number passes that test. The read then throws an IndexOutOfRangeException in the one part of the loop body where the catch does not apply. What is really a typing mistake in a jump offset therefore closes the application instead of showing the script error dialog.

Take a script of three kept lines whose second command moves the position back by five. The position is already 2 when that handler runs, because it is incremented on the read, so the handler leaves -3. Today the loop sees that -3 is less than 3, reads index -3 and throws outside the try. With the new lines the handler returns, IsTerminateRequest is false, the position is found to be below zero, and an InvalidOperationException is raised that names the command and ends in -3. The user sees it after the usual 脚本执行错误 prefix, and the cleanup runs.

If the same command moves back by two, the position becomes 0 and the script starts again from its first line, before and after the change alike. Moving forward to 3 or beyond makes the loop condition false, so the run ends normally. I leave that as it is: running off the end is how a script finishes when no command asks for termination and nothing fails, and treating a jump past the end as an error would change what existing scripts get.

For the catch itself, I prefer to move it to BeginExecute rather than widen it inside ExecuteCore. BeginExecute is the outermost method on that thread, so it is the place where nothing more may escape from the script run. The present catch always breaks out of the loop, so no script continues after an error. Letting the exception leave ExecuteCore and handling it once in the caller therefore stops the run at the same point, and it covers binding and the line read without a second try block.

Moving the catch alone would already save the process, but the message for a bad jump would be the runtime's general text about an index outside the array bounds. That tells a script author nothing about which command is wrong. An explicit check straight after the handler still has the command segment at hand, so it can say which command jumped and where to. It follows the form of the existing unknown-command error, with the offending value after a dash.

I also consider rejecting negative values in the setter of ExecutePosition. That would throw inside the handler, which the present catch does cover. But it would also refuse a handler that sets a value and corrects it in a second step, and it would turn a plain property into one that throws. Checking the position once the handler has finished judges only the result that matters, so the setter stays as it is and gets a comment saying where the rule lives.

The order of the two checks after the handler matters. If a handler both asks for termination and leaves a negative position, the present code breaks before the next read, so the script ends without an error. Placing the new check after the IsTerminateRequest test keeps that outcome.

The error output moves to a small helper with the same two strings, the dialog first and the log entry second, and it still runs before the cleanup. For an unknown command or an empty variable stack, the user therefore sees the same text in the same order. A binding failure now gets the same prefix and dialog. In that case EngineManager.ResetAction() runs after a binding that may be incomplete; it probably copes with that, but it still has to be checked. I add no finally block, because the catch already lets the cleanup follow. If the dialog itself throws, the exception is unhandled on the pool thread, exactly as it is today.

Callers are not affected in how they use the class. The shell and the tests construct the engine with a script path and call Execute, and both signatures stay the same. Some comments need care, though: the header describes when a run stops and should mention the jump rule, and the remark about failures belongs with the helper, since that is where the message is now produced.

A test should pin down the negative jump first: a script whose command jumps before the first line must end with a logged error containing the command name and the position, and the process must survive. Next to it belong a jump back to exactly 0, a jump to the length of the script, and a handler that requests termination while leaving a negative position, none of which may report an error. An unknown command should still give its present message. Because the error path opens a dialog, such a test probably needs a way to dismiss or replace it.

@@ -4,8 +4,9 @@
  * environment variables. ExecuteCore binds this engine to every command provider, then parses each
  * line, looks up its handler through EngineManager and calls it, stopping when a handler sets
  * IsTerminateRequest or anything throws. Handlers read arguments through ParseVariables and may
- * move ExecutePosition to jump. Afterwards the providers are unbound, and the package, the entry
- * and the temporary variables are cleared.
+ * move ExecutePosition to jump; a jump to before the first line is a script error. BeginExecute
+ * reports whatever ExecuteCore throws. Afterwards the providers are unbound, and the package, the
+ * entry and the temporary variables are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 		public int ExecutePosition
 		{
 			get { return _executePosition; }
+			// Not checked here, so a handler may set a value and then correct it. A position at or
+			// past the end of the script ends the run normally; a negative one that a handler
+			// leaves behind is raised as a script error by ExecuteCore.
 			set { _executePosition = value; }
 		}
 
@@ -132,13 +136,22 @@
 			ThreadPool.QueueUserWorkItem(BeginExecute);
 		}
 
+		// Outermost method on the pool thread: an exception that leaves it ends the whole process,
+		// so failures of the script run are caught here and not in ExecuteCore.
 		private void BeginExecute(object state)
 		{
 			MainForm.Logger.LogStartInformation("开始执行脚本...");
 			Application.DoEvents();
 
 			// 开始执行脚本代码
-			ExecuteCore();
+			try
+			{
+				ExecuteCore();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+			}
 
 			// 清理资源
 			EngineManager.ResetAction();
@@ -149,6 +162,8 @@
 			MainForm.Logger.LogStopInformation("脚本已经执行完毕。");
 		}
 
+		// Runs the script to its end. Every failure, from binding the providers to the last
+		// handler, is thrown to BeginExecute and so ends the run.
 		private void ExecuteCore()
 		{
 			// 将引擎实例绑定到提供引擎命令的对象
@@ -156,6 +171,7 @@
 			_executePosition = 0;
 			while (_executePosition < _source.Length)
 			{
+				// Never negative here: the check after the handler call rejects such jumps.
 				// Incremented before the handler runs, so handlers see the index of the next line
 				// and offsets added to it are relative to that line.
 				string line = _source[_executePosition++];
@@ -165,37 +181,41 @@
 					continue;
 				}
 
-				try
-				{
-					string[] segment = CommandLine.ParseCommandLine(line);
-
-					KeyValuePair<ActionBase, Action>? action = EngineManager.GetAction(segment[0]);
-
-					if (action == null)
-					{
-						throw new InvalidOperationException("未知的命令 - " + segment[0]);
-					}
-
-					// Handler instances are shared, so the segment is set on the provider just
-					// before its delegate runs.
-					action.Value.Key.SourceSegment = segment;
-					action.Value.Value();
-
-					if (IsTerminateRequest)
-					{
-						break;
-					}
-				}
-				catch (Exception ex)
-				{
-					string errorMessage = "脚本执行错误：" + ex.Message;
-					// Any failure, including an unknown command or an empty variable stack, shows
-					// this message and ends the run; the cleanup in BeginExecute still follows.
-					FunctionalForm.Error(errorMessage + "\r\n\r\n脚本执行已中止。");
-					MainForm.Logger.LogBlockInformation(errorMessage);
+				string[] segment = CommandLine.ParseCommandLine(line);
+
+				KeyValuePair<ActionBase, Action>? action = EngineManager.GetAction(segment[0]);
+
+				if (action == null)
+				{
+					throw new InvalidOperationException("未知的命令 - " + segment[0]);
+				}
+
+				// Handler instances are shared, so the segment is set on the provider just
+				// before its delegate runs.
+				action.Value.Key.SourceSegment = segment;
+				action.Value.Value();
+
+				if (IsTerminateRequest)
+				{
 					break;
 				}
-			}
+
+				// The loop condition only stops jumps past the end, so a jump to before the first
+				// line is rejected here, while the command that made it is still known.
+				if (_executePosition < 0)
+				{
+					throw new InvalidOperationException("命令 " + segment[0] + " 跳转到了脚本第一行之前 - " + _executePosition);
+				}
+			}
+		}
+
+		// Any failure, including an unknown command, an invalid jump or an empty variable stack,
+		// shows this message once the run has ended; the cleanup in BeginExecute still follows.
+		private static void ReportFailure(Exception ex)
+		{
+			string errorMessage = "脚本执行错误：" + ex.Message;
+			FunctionalForm.Error(errorMessage + "\r\n\r\n脚本执行已中止。");
+			MainForm.Logger.LogBlockInformation(errorMessage);
 		}
 
 		private static readonly Regex _variableReg = new Regex(@"\{(\d+)\}", RegexOptions.IgnoreCase);
